Every PostEvent call builds a fresh log string and writes it through Debug.Log, even in release player builds. Events like the ones posted from gameplay tools can fire often, so posting should be cheap. Keep the log in the editor and development builds only.

PostEvent is the dispatcher's hot path. Before it even looks up listeners, it concatenates "发送事件 : " with typeof(TEvent).Name and passes the result to Debug.Log. That costs two things on every post. The concatenation allocates a new string each time. Debug.Log itself is expensive in Unity, because it captures a stack trace and writes to the player log. Gameplay code such as a tool posting RushEvent on the world dispatcher probably does this often, so the log easily costs more than the dictionary lookup and delegate invoke that do the real work.

I could simply delete the log, but it is useful while developing. Instead I move the call into a private static helper marked with System.Diagnostics.Conditional for both UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops calls to it when neither symbol is defined, so release players pay nothing, not even argument evaluation. I write the attribute fully qualified rather than adding a using. Importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.

Where logging stays on, I also remove the per-call allocation. A nested static generic class holds one readonly message string per event type, built once on the first post of that type. Because it is nested in EventDispatcher<T>, there is one copy per (T, TEvent) pair. That is harmless, since the text depends only on TEvent.

Take 1000 posts of RushEvent. Today that is 1000 string concatenations and 1000 Debug.Log calls in every build. Afterwards, a release player makes no log calls at all. The editor and development builds build the string once and log the same text, "发送事件 : RushEvent", 1000 times. The log is still written before the listener lookup, so its ordering relative to listener output does not change. Listener lookup, the ?. invoke and the Listen/Remove behaviour are untouched. The one change a caller can notice is that release player builds no longer print the post message. A test should check that repeated posts in the editor still log the unchanged text and still reach listeners.

@@ -19,7 +19,9 @@
         // 发送事件
         public void PostEvent<TEvent>(TEvent someEvent) where TEvent : T
         {
-            Debug.Log("发送事件 : " + typeof(TEvent).Name);
+            // Logging is compiled out of release player builds and reuses a per-type message,
+            // so posting does not build a new string on every call.
+            LogPost<TEvent>();
             // Lookup uses the exact generic argument, so listeners of a base event type are not
             // called when a derived TEvent is posted.
             if (_listeners.TryGetValue(typeof(TEvent), out var listener))
@@ -62,6 +64,18 @@
             _listeners.Remove(type);
         }
 
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogPost<TEvent>() where TEvent : T
+        {
+            Debug.Log(PostMessage<TEvent>.Text);
+        }
+
+        // One message string per event type, built once on first post.
+        private static class PostMessage<TEvent>
+        {
+            public static readonly string Text = "发送事件 : " + typeof(TEvent).Name;
+        }
+
         public void Close()
         {
             _listeners.Clear();
